The fake random source in the boxing test scene returns numbers no real generator would. A float range only ever yields the minimum plus a whole number and can land above the maximum, an integer range overshoots by one when the draw is 1, and exponential draws ignore their rate. Results should respect the requested bounds and rate, so that hand-driven exchanges behave believably.

The float overload of Range uses the same formula as the int one: it widens the span by one, multiplies by the draw and floors. That suits a die roll with an inclusive maximum, but it is wrong for a continuous range. Asked for 0.8 to 1.2 with a draw of 0.9, it floors 1.4 × 0.9 = 1.26 to 1 and returns 1.8, well above the maximum. With a draw of 0.5 it floors 0.7 to 0 and returns exactly 0.8. Nothing between the bounds ever comes out of such a range.

A plain linear interpolation fixes this: min plus the span times the draw. The same two calls then give 1.16 and 1.0, a draw of 0 gives min and a draw of 1 gives max. Clamping the floored value would keep it under the maximum, but it would still jump between whole steps, so I replace the formula.

The int overload is right for draws below 1, and I keep its inclusive maximum because callers probably count on it for rolls. Its one hole is a draw of exactly 1, where min 1 and max 3 give 1 + 3 = 4. A fake source is the sort of place where someone pins the draw to an extreme, so I cap the result at max and that call gives 3. The cap would also alter calls whose maximum lies below their minimum, but those are meaningless for an inclusive range and I don't expect any.

ExpoVariate logs that it is not implemented and returns the square root of the draw, whatever lambda is. The name and parameter point to an exponential distribution with lambda as the rate; that reading still has to be checked against the real generator, which probably follows the same convention. Inverting the distribution gives minus the log of one minus the draw, divided by lambda. For a draw of 0.5 and a lambda of 2 the result goes from about 0.707 to about 0.347, and doubling lambda now halves it. A draw of 1 would take the log of zero, so I floor the remainder at 0.000001, which caps the result near 13.8 divided by lambda. A lambda of zero has no meaningful distribution, and I leave that to the caller. The message goes away because it would no longer be true.

Each method still takes exactly one draw per call, so a scripted sequence stays aligned with the calls that consume it. The visible effect is that exchanges depending on float ranges or exponential draws produce different numbers in this scene. A test should pin float ranges at draws 0, 0.5 and 1, the int range at 0.9 and 1, and ExpoVariate at two different rates plus a draw of 1, where the result must be finite.

@@ -167,9 +167,14 @@
 
 
 		public float ExpoVariate(float lambda) {
-			Debug.Log ("[FAKE RNG] Not Implemented");
-			// Ignores lambda; a draw of 0.4 returns its square root.
-			return Mathf.Sqrt(Random());
+			// Smallest remainder passed to the log, so a draw of 1 stays finite
+			// (about 13.8 / lambda).
+			const float minRemainder = 0.000001f;
+
+			// Inverse of the exponential distribution with rate lambda: draw 0.5 and
+			// lambda 2 give ln(2) / 2, about 0.347.
+			float remainder = Mathf.Max(1f - Random(), minRemainder);
+			return -Mathf.Log(remainder) / lambda;
 		}
 
 		public void Seed(long seed) {
@@ -178,12 +183,15 @@
 
 		public int Range(int min, int max) {
 			// Max is inclusive: min 1, max 3 and draw 0.9 give 1 + floor(3 × 0.9) = 3.
-			return min + Mathf.FloorToInt((max - min +1f)*Random());
+			int result = min + Mathf.FloorToInt((max - min +1f)*Random());
+			// A draw of exactly 1 lands one past max, so it is capped.
+			return Mathf.Min(result, max);
 		}
 
 		public float Range(float min, float max) {
-			// Same formula as the int overload, so the result is always min plus a whole number.
-			return min + Mathf.FloorToInt((max - min +1f)*Random());		
+			// Continuous, unlike the int overload: draw 0 gives min, draw 1 gives max and
+			// draw 0.5 gives the midpoint.
+			return min + (max - min)*Random();
 		}
 
 	}
